Traffic behaviour in cars is applied in every state and works in sudden jumps. A car being pulled over, spiked, crashed or stopped still has its speed reset to its cruising value every frame, and can even start a lane change while the navigation agent is steering it. Because stopped cars report a cruising speed, cars boxed in behind them copy that speed and drive on. Cars should react to traffic only while cruising. Their speed should ease up and down instead of snapping, keeping a safe gap to the car ahead. Speeds set by other gameplay should then stay as set.

Today Update does the traffic work before anything else. It raycasts forward with CheckCarInFront and box-casts sideways with CheckCarOnSide, then makes one of three decisions. If both probes hit, m_currentSpeed becomes the front car's speed. If only the front probe hits and that car is slower, SwitchLane is called. If nothing is ahead, m_currentSpeed becomes m_initialSpeed * m_speedFactor. Only after that does m_stateMachine.Update() run. None of this looks at which state the car is in, and the speed is assigned outright every frame.

That causes several problems. Stop sets m_currentSpeed to 0 and clears m_canMove, SetInvestigationScene and SetCollided set 0, and EscapeEnter sets 90. On the very next frame the traffic block overwrites each of those. Other cars read currentSpeed, for this car's own following logic and for PullOverBox's sort by speed, so they see a speed that has nothing to do with how the car moves. Take a car with an initial speed of 55 that is stopped: it reports 55 again one frame later. A car boxed in behind it then copies 55 and drives straight into it.

There is a second problem in PULL_OVER. The NavMeshAgent drives the car there, but if a slower car is in the ray and nothing is at the side, the traffic block calls SwitchLane. That changes m_currentLane through the ref argument and lerps transform.x against the agent. The player reads the lane to place itself at the pull-over point, so a lane change at that moment is worse than cosmetic.

My plan is to move the traffic work out of Update and into MOVE_FORWARDS, since that is the only state where ForwardUpdate drives the car along its heading. ForwardUpdate already returns early when m_canMove is false. Frozen cars, from Stop or from the cop-scene handler, then skip the traffic update as well, and whatever speed was set for them stays. For a stopped car that is 0, which is the truth. Within MOVE_FORWARDS the order is unchanged: the speed is decided first and the car moves second.

I also considered a smaller fix: keep the block in Update and guard it with a state check. But the state machine's API, as used here, is only RegisterState, SetState and Update. I would have to mirror the current state in a field and keep it in sync with every SetState call. Putting the call inside the MOVE_FORWARDS update callback gets the same gating with nothing extra to maintain.

Once the logic lives in one place, I also want the speed to move gradually instead of snapping. The new private method works out a target speed and then moves m_currentSpeed toward it with Mathf.MoveTowards. It brakes at BRAKING_RATE (80 per second) and accelerates at ACCELERATION_RATE (30 per second). The target is the cruising speed m_initialSpeed * m_speedFactor when nothing is ahead. When boxed in, it is the front car's speed. When only the front is blocked, the current speed is held, exactly as today, while SwitchLane handles overtaking a slower car. On top of that, a gap rule applies. If the forward ray hits closer than MIN_FOLLOW_GAP (3), the target is capped at the front car's speed times distance / MIN_FOLLOW_GAP, so it reaches 0 at contact. A car that has stopped ahead is then never driven through, even in the branch that is trying to change lane.

The gap rule needs the hit distance. The public CheckCarInFront() is part of the class surface and is called without arguments (FlatBedFinished walks the chain with it), so I keep it as it is. It will forward to a private overload with an out distance that holds MATCH_SPEED_DISTANCE on a miss and hitInfo.distance on a car hit. The raycast, layer and tag test stay the same.

One trap comes with gradual speeds. DriveOff sets m_currentSpeed to 10090 and leaves the state machine alone. Today the next Update snaps that back to the cruising value before ForwardUpdate moves the car. If I only eased from 10090, a car still in MOVE_FORWARDS with m_canMove true would move nearly 2,900 units a second. So the method first clamps m_currentSpeed to the cruising speed, and the boxed-in target is also Mathf.Min'd with it. Anything above cruise is cut back at once, as today, and a car behind a driving-off car never targets 10090. The cost is a small difference: a boxed-in car behind a faster car used to copy the faster speed and now caps at its own cruise. I think that is the right behaviour, and it goes in the note.

Here is an example under the new rules. A car cruising at 60 comes up behind a car at 45 with another car beside it, 8 units ahead. Today it drops to 45 in one frame. Under the new rules it brakes at 80 per second and reaches 45 after about 0.19 seconds. Now a stopped car sits 1.5 units ahead of a boxed-in follower. Today the stopped car reports its initial speed, say 55, and the follower copies it. With the new lines the stopped car keeps 0, so the follower's target is min(0, 0 * 0.5) = 0 and it brakes to a halt.

The reward flow is also affected. After FlatBedFinished sets m_speedFactor to 4, a car with an initial speed of 60 used to jump to 240 as soon as nothing was ahead. Now it accelerates toward 240 at 30 per second, taking about six seconds. The RewardVideoOfferCO travel check only needs the car to cover 15 units, and that happens before the factor changes, so the flow is unaffected. The comment in FlatBedFinished that says each chained car "moves at 240" becomes false, and I reword it to say the car accelerates toward that speed. The doc on m_speedFactor, which says it multiplies m_initialSpeed each frame that no car is ahead, is reworded the same way. So is the header comment, which says Update sets the speed from probes every frame.

Some existing behaviour now sticks where it used to be overwritten. Gameplay_CopSceneOver gives passed cars a speed of 50; they now accelerate from 50 to their cruise, or drop at once if their cruise is lower. EscapeEnter's 90 remains the reported speed during the escape. PullOverUpdate's 0 on arrival and SetCollided's 0 hold too. SpikedEnter still stores m_spikedSpeed from m_currentSpeed, which is now the real speed at the moment of the spike. Setup still assigns m_currentSpeed directly, including for a reward-video car whose m_initialSpeed comes from the car in front, so the speed right after Setup is unchanged. A test that reads currentSpeed straight after setup, such as one expecting 75, still holds.

Edge cases are mostly about IDLE and about cars that never call Setup. Before Setup, m_initialSpeed is 0 and IDLE has no update callback. The old block set the speed to 0 and could in theory switch lanes; now nothing runs at all, which is safer. The inspector Button on SwitchLane still works in every state. EscapeEnter still sets m_isSwitchingLanes to block it, and that comment stays accurate.

Tests should pin down these points. First, a car in PULL_OVER, SPIKED, COLLIDED or ESCAPE keeps the speed its state set, and never changes lane because of a slower car ahead. Second, after Stop, currentSpeed stays 0 across frames. Third, a boxed-in follower brakes to 0 behind a stopped car within MIN_FOLLOW_GAP. Fourth, a car given 10090 by DriveOff reports at most its cruising speed on the next frame. Fifth, after a flatbed reward, speed rises monotonically toward four times the initial speed instead of jumping.

@@ -2,9 +2,10 @@
  * Drives one traffic car through a state machine: it moves along m_moveDir (back by default, so z
  * falls), adjusts its speed or changes lane when other cars are near, and can be scanned, pulled
  * over, spiked, made to escape or knocked by a crash. Until Setup is called the car sits in IDLE;
- * Setup loads the driver data, speed and lane and enters MOVE_FORWARDS. Each frame, Update sets
- * the speed from probes of nearby cars, runs the current state's update, then times out the speed
- * UI. Finishing a scan on a reward-video car slows game time and follows the car until it has
+ * Setup loads the driver data, speed and lane and enters MOVE_FORWARDS. Each frame, Update runs
+ * the current state's update, then times out the speed UI; only while moving forwards does the car
+ * probe nearby cars and ease its speed toward a target, so speeds set by other states are kept.
+ * Finishing a scan on a reward-video car slows game time and follows the car until it has
  * moved 15 units or the reward flow closes; after that, this car and each car found ahead in a
  * chain get a fourfold speed factor.
  */
@@ -120,6 +121,17 @@
     /// </summary>
     private const float MATCH_SPEED_DISTANCE = 10f;
     /// <summary>
+    /// Speed change per second while a cruising car eases toward its target speed; braking is
+    /// quicker than speeding up.
+    /// </summary>
+    private const float ACCELERATION_RATE = 30f;
+    private const float BRAKING_RATE = 80f;
+    /// <summary>
+    /// Distance to the car ahead below which the target speed falls in proportion to the gap,
+    /// reaching 0 at contact.
+    /// </summary>
+    private const float MIN_FOLLOW_GAP = 3f;
+    /// <summary>
     /// Margin past the player: the car counts as having passed once its z is at least 5 below the
     /// player's stored z.
     /// </summary>
@@ -145,8 +157,8 @@
     private float m_currentSpeed;
     private float m_initialSpeed;
     /// <summary>
-    /// Multiplies m_initialSpeed each frame that no car is ahead; it stays at 1 until a flatbed
-    /// reward ends.
+    /// Multiplies m_initialSpeed to give the cruising speed a car eases toward while moving
+    /// forwards; it stays at 1 until a flatbed reward ends.
     /// </summary>
     private float m_speedFactor = 1f;
 
@@ -302,27 +314,7 @@
 
     private void Update()
     {
-        Car carInFront = CheckCarInFront();
-        Car carOnSide = CheckCarOnSide();
-
-        // Blocked ahead and at the side copies the front car's speed; blocked only ahead changes
-        // lane if the front car is slower; clear ahead uses initial speed times m_speedFactor.
-        // This runs before the state update each frame, so a speed set elsewhere holds only until
-        // one of these branches reassigns it.
-        if(carInFront != null && carOnSide != null)
-        {
-            m_currentSpeed = carInFront.currentSpeed;
-        }
-        else if(carInFront != null && carOnSide == null)
-        {
-            if(carInFront.currentSpeed < m_currentSpeed)
-                SwitchLane();
-        }
-        else if(carInFront == null)
-        {
-            m_currentSpeed = m_initialSpeed * m_speedFactor;
-        }
-
+        // Traffic reactions run inside ForwardUpdate, so speeds set by the other states hold.
         m_stateMachine.Update();
 
         m_hideTimer += Time.deltaTime;
@@ -346,6 +338,17 @@
 
     public Car CheckCarInFront()
     {
+        return CheckCarInFront(out _);
+    }
+
+    /// <summary>
+    /// Same probe as CheckCarInFront, also giving the distance to the car hit, or
+    /// MATCH_SPEED_DISTANCE when no car is ahead.
+    /// </summary>
+    private Car CheckCarInFront(out float distance)
+    {
+        distance = MATCH_SPEED_DISTANCE;
+
         // Casts from the car's front along its heading on the cars layer; only colliders tagged as
         // cars are returned.
         if(Physics.Raycast(
@@ -356,6 +359,7 @@
         {
             if(hitInfo.collider.gameObject.CompareTag(Consts.TAG_CAR))
             {
+                distance = hitInfo.distance;
                 return hitInfo.collider.GetComponent<Car>();
             }
         }
@@ -543,8 +547,11 @@
 
     private void ForwardUpdate()
     {
-        // Set false by Stop or by the cop-scene handler, which freezes the car in this state.
+        // Set false by Stop or by the cop-scene handler, which freezes the car in this state; a
+        // frozen car skips the traffic update too, so its speed stays as it was set.
         if(!m_canMove) return;
+
+        UpdateTrafficSpeed();
         
         transform.position +=  transform.forward * (m_currentSpeed / SPEED_MULTIPLIER) * Time.deltaTime * LevelManager.Instance.GetSpeedModifier() ;
  
@@ -588,6 +595,55 @@
 
             m_checkIfPassedPlayer = false;
         }
+    }
+
+    /// <summary>
+    /// Runs only while the car cruises forwards: probes the cars ahead and at the side, picks a
+    /// target speed and eases m_currentSpeed toward it, so the speed other cars read matches how
+    /// this car actually moves.
+    /// </summary>
+    private void UpdateTrafficSpeed()
+    {
+        float cruiseSpeed = m_initialSpeed * m_speedFactor;
+
+        // A car never cruises above its own cruising speed; a higher speed set elsewhere (for
+        // example by DriveOff) is cut back at once.
+        m_currentSpeed = Mathf.Min(m_currentSpeed, cruiseSpeed);
+
+        float targetSpeed = cruiseSpeed;
+
+        Car carInFront = CheckCarInFront(out float frontDistance);
+
+        if(carInFront != null)
+        {
+            Car carOnSide = CheckCarOnSide();
+
+            if(carOnSide != null)
+            {
+                // Boxed in: follow the front car, but never above this car's cruising speed.
+                targetSpeed = Mathf.Min(cruiseSpeed, carInFront.currentSpeed);
+            }
+            else
+            {
+                // Free at the side: overtake a slower car by changing lane and hold the current
+                // speed meanwhile.
+                if(carInFront.currentSpeed < m_currentSpeed)
+                    SwitchLane();
+
+                targetSpeed = m_currentSpeed;
+            }
+
+            // Inside the minimum gap the target falls with the distance, reaching 0 at contact,
+            // so a stopped car ahead is never driven through.
+            if(frontDistance < MIN_FOLLOW_GAP)
+            {
+                float gapRatio = frontDistance / MIN_FOLLOW_GAP;
+                targetSpeed = Mathf.Min(targetSpeed, carInFront.currentSpeed * gapRatio);
+            }
+        }
+
+        float rate = (targetSpeed < m_currentSpeed) ? BRAKING_RATE : ACCELERATION_RATE;
+        m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, targetSpeed, rate * Time.deltaTime);
     }
 
     private void PullOverEnter()
@@ -785,7 +841,7 @@
         m_speedFactor = SPEED_FACTOR_AFTER_FLATBED_REWARD_ENDS;
         Car currentCar = this;
         // Follows the chain of cars hit by successive forward raycasts; with an initial speed of
-        // 60, each such car moves at 240 whenever nothing is ahead of it.
+        // 60, each such car accelerates toward 240 whenever it cruises with nothing ahead of it.
         while( (currentCar = currentCar.CheckCarInFront()) != null)
         {
             currentCar.m_speedFactor = SPEED_FACTOR_AFTER_FLATBED_REWARD_ENDS;
